Deleting and selecting plans goes wrong when the selection state is incomplete. If no plan is selected and a plan is deleted, the model claims the first plan is selected, so the next switch can store the current camera under the wrong plan. Selecting while there are no plans fails with an exception, as does switching to a plan with no stored camera or with a selected room id the plan lacks. The capacity check has the same room problem. Wanted: no selection stays no selection, selecting with no plans does nothing, a missing camera gets a freshly computed view, and a stale room id is cleared.

The value -1 in selectIndex means that nothing is selected, and SelectPlan relies on that: its block for the outgoing plan only runs when selectIndex is not -1. DeletePlan breaks this meaning. In its else branch it first shifts the index down when an earlier plan goes, and then lifts any negative value to 0. The only negative value that can arrive there is the -1 itself, because a selectIndex greater than a valid index is at least 1 and stays at 0 or more after the shift. So the lift never repairs a bad shift; it only turns "none" into "the first plan".

The harm shows up on the next switch. Take three plans A, B and C with selectIndex 2. Deleting index 2 gives -1. Deleting index 0 with selectLastPlan false then finds 0 < -1 false, sees a negative value and sets 0, which now names B although nobody selected it. SelectPlan(0) then enters the outgoing block and writes the current camera under B's id, over whatever view was kept for B, and if B has to be loaded it is that overwritten view that gets restored. With the new lines the second deletion leaves -1, the outgoing block is skipped and B's stored camera survives.

The ordinary shift must not move. With selectIndex 2 and index 0 deleted, the present lines give 1 and the new ones give 1 as well. I drop the lift and let the shift hang directly on the else, so the branch says exactly what it does. A caller that passes selectIndex straight back into SelectPlan still ends at the first plan, since a negative index falls back to 0 there. Code elsewhere that reads selectIndex right after a deletion and indexes a list with it should still be checked, but it already has to live with -1, which the first branch produces.

SelectPlan has a related gap when there are no plans. The fallback sets index to 0 and the method then reads planInfos at a position that does not exist, so it throws. An empty list is a normal state in this program: DrawController asks whether planInfos.Count is 0. There is nothing to load or place in that case, so I return before anything is touched. Clamping further makes no sense, because no index is valid, and an error message would be a new text for a situation that is not the user's mistake.

The third gap is the camera lookup after HousePlanHelper.Load. The line reads ManagerHelper.CameraParameters by the plan's id and needs an entry there. The entry this method writes is for the outgoing plan, so a plan that has never been left has one only if other code supplies it, which I still have to check. Without one the lookup throws at an awkward moment: the helper already holds the target plan while selectIndex still names the old one.

For a plan without a stored camera I want the same treatment that the already loaded plan gets in the branch above: MiniModel.Calcule followed by CorrectCamera, whatever the current view is. Testing for the entry and only skipping the assignment is not enough, because in layout view no correction would follow and the previous plan's camera would stay in place. The nav-view fix alone is also too little, since it assumes that the rest of the restored parameters belong to this plan. So a missing entry both forces the computation and picks the full correction. When the entry exists, both conditions reduce to what they are today.

One thing deserves a look while testing this. The outgoing plan's parameters are stored by assigning CameraControl's CameraParameters, and I assume that this yields a copy or that the correction replaces the values. If it is a shared object, a full correction could reach the stored view of the outgoing plan. The loaded-plan branch already runs under the same assumption, so I do not add copying here.

The last gap is the selected room. Both CheckCapacity and SelectPlan index rooms by plan id and then by curSelectRoomId, and a missing key fails in either. Such an id can plausibly be left behind: when DeletePlan resets selectIndex to -1 because selectLastPlan is true, the following SelectPlan skips the room step altogether, so unless something else clears the id it travels into a plan that does not contain it. The switch after that looks up, say, "r7" among the wrong plan's rooms and throws before the camera is stored.

I put the lookup into one private method that takes the plan id, because the two places need identical handling. If the room exists, Select is called on it as now. If it does not, the id is emptied, since merely skipping it would leave the same stale value for the next call. The check for an empty id stays at both call sites, so CheckCapacity still touches HousePlanHelper.PlanInfo only when a room is selected, which matters if no plan is loaded.

Tests should pin the index results: -1 stays -1 after deleting another plan, including the last remaining one, and 2 becomes 1 when index 0 goes. They should also cover SelectPlan on an empty model leaving selectIndex at -1, a switch to a plan without a stored camera finishing with a full correction in layout view and outside it, a stored camera still being restored, and a stale room id ending up empty while the switch or the capacity check completes.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The result depends only on the count; reaching the limit also shows an error. If a room is
-    /// selected, Select is called on it in the current plan; both dictionary keys must exist.
+    /// selected, Select is called on it in the current plan; an id the plan lacks is cleared.
     /// </summary>
     public bool CheckCapacity() {
         if (planInfos.Count>= PlanCount) {
@@ -34,10 +34,25 @@
         }
 
         if (!string.IsNullOrEmpty(DecorateMenuModel.curSelectRoomId)) {
-            Singleton<RoomManager>.Instance.rooms[HousePlanHelper.PlanInfo.Id][DecorateMenuModel.curSelectRoomId].Select();
+            SelectCurrentRoom(HousePlanHelper.PlanInfo.Id);
         }
 
         return planInfos.Count < PlanCount;
+    }
+
+    /// <summary>
+    /// Calls Select on the room named by curSelectRoomId within the given plan. An id that matches
+    /// no room of that plan is stale and is cleared instead, so it cannot fail a later lookup.
+    /// Callers check first that the id is not empty.
+    /// </summary>
+    private void SelectCurrentRoom(string planId) {
+        var rooms = Singleton<RoomManager>.Instance.rooms;
+        string roomId = DecorateMenuModel.curSelectRoomId;
+        if (rooms.ContainsKey(planId) && rooms[planId].ContainsKey(roomId)) {
+            rooms[planId][roomId].Select();
+        } else {
+            DecorateMenuModel.curSelectRoomId = string.Empty;
+        }
     }
 
     /// <summary>
@@ -54,7 +69,8 @@
     /// Clears the background texture and the deleted picture, then removes the entry from all three
     /// lists. selectIndex is reset to -1 when selectLastPlan is true or the selected plan was
     /// deleted. Otherwise it shifts down when an earlier plan goes, e.g. selected 2, delete 0 gives
-    /// 1. A -1 with another plan deleted becomes 0.
+    /// 1. A -1 stays -1 whichever plan is deleted, so it never turns into a plan that was not
+    /// selected.
     /// </summary>
     public void DeletePlan(int index, bool selectLastPlan) {
         string planId = Singleton<MainModel>.Instance.planInfos[index].Id;
@@ -76,28 +92,27 @@
 
         if (selectLastPlan || index == selectIndex) {
             selectIndex = -1;
-        } else {
-            if (index < selectIndex) {
-                selectIndex -= 1;
-            }
-            if (selectIndex < 0) {
-                selectIndex = 0;
-            }
+        } else if (index < selectIndex) {
+            selectIndex -= 1;
         }
     }
 
     /// <summary>
-    /// Out-of-range indexes fall back to 0, which still needs at least one plan. The outgoing
-    /// plan's camera is cached by plan id before switching.
+    /// Does nothing when there are no plans. Otherwise out-of-range indexes fall back to 0. The
+    /// outgoing plan's camera is cached by plan id before switching.
     /// </summary>
     public void SelectPlan(int index) {
+        if (planInfos.Count == 0) {
+            return;
+        }
+
         if (index < 0 || index >= planInfos.Count) {
             index = 0;
         }
 
         if (selectIndex != -1) {
             if (!string.IsNullOrEmpty(DecorateMenuModel.curSelectRoomId)) {
-                Singleton<RoomManager>.Instance.rooms[planInfos[selectIndex].Id][DecorateMenuModel.curSelectRoomId].Select();
+                SelectCurrentRoom(planInfos[selectIndex].Id);
             }
             ManagerHelper.CameraParameters[planInfos[selectIndex].Id] = CameraControl.Instance.CameraParameters;
         }
@@ -108,19 +123,22 @@
         Vector3 scale = Vector3.zero;
 
         // Reselecting the already loaded plan only recomputes the camera. Another plan is loaded
-        // and its cached camera restored, which needs an entry under its id. Outside layout view,
-        // a roaming camera still at its initial position gets a full correction, and any other
-        // gets only the nav-view fix.
+        // and its cached camera restored. With no camera cached under its id, it gets a full
+        // correction in any view. Otherwise, outside layout view, a roaming camera still at its
+        // initial position gets a full correction, and any other gets only the nav-view fix.
         if (HousePlanHelper.PlanInfo.Id == planInfos[index].Id) {
             MiniModel.Calcule(ref position, ref objectRect, ref scale, ref rect);
             CameraControl.Instance.CorrectCamera(position, objectRect, scale, rect);
         }
         else {
             HousePlanHelper.Load(planInfos[index], plans[index], skyboxs[index]);
-            CameraControl.Instance.CameraParameters = ManagerHelper.CameraParameters[HousePlanHelper.PlanInfo.Id];
-            if (CameraControl.Instance.CurrentView != CameraView.LayoutView) {
+            bool hasCamera = ManagerHelper.CameraParameters.ContainsKey(HousePlanHelper.PlanInfo.Id);
+            if (hasCamera) {
+                CameraControl.Instance.CameraParameters = ManagerHelper.CameraParameters[HousePlanHelper.PlanInfo.Id];
+            }
+            if (!hasCamera || CameraControl.Instance.CurrentView != CameraView.LayoutView) {
                 MiniModel.Calcule(ref position, ref objectRect, ref scale, ref rect);
-                if (CameraControl.Instance.GetCameraParameter(CameraView.RoamingView).Position == new Vector3(GlobalValue.initVec2.x, 0, GlobalValue.initVec2.y)) {
+                if (!hasCamera || CameraControl.Instance.GetCameraParameter(CameraView.RoamingView).Position == new Vector3(GlobalValue.initVec2.x, 0, GlobalValue.initVec2.y)) {
                     CameraControl.Instance.CorrectCamera(position, objectRect, scale, rect);
                 }
                 else {
